The classroom chat page stays empty for good if its single attempt at load time cannot finish. This happens when the lesson's peer is not known yet, or when building the chat window fails partway. The page should try again when it is shown later, so chat appears once it can.

Today `initChat` runs only from `OnLoad`, which fires once per control. If `TalveLix.Common.Global.g_peerUserName` is still empty at that moment, the method returns early. Nothing calls it again, so a peer assigned after the side panel was first built never gets a chat window. The guard `chatRoomFrm != null` looks like it was meant to make repeated calls safe, but there are no repeated calls.

There is a second, related flaw inside the try block. `chatRoomFrm` is assigned as soon as `IMRoomFrm` is constructed. If `SetKickoutCallback`, `Controls.Add` or `Show` then throws, the catch only writes to the console. The field is left pointing at a half-configured form, which may already be a child that is not shown, and the null check then blocks every later attempt. So a retry hook alone would not be enough.

I will build the form in a local variable and publish it to `chatRoomFrm` only after `Show` returns. On failure the catch disposes the local form, which also detaches it from `Controls`, and leaves the field null. For the retry I override `OnVisibleChanged` and call `initChat` whenever the control becomes visible. In WinForms this also fires when a parent, such as the docker's tab page, becomes visible, so selecting the chat tab is enough. I skip the call while the control is `Disposing` or `IsDisposed`, so teardown cannot recreate the chat. I prefer this to adding a timer or an external notification, because the page only matters when someone looks at it. `initChat` already returns early when a chat exists, so repeated visibility changes do nothing extra.

Two examples. The peer is "" at load and "t1" later: today the page stays white forever; with the change, the chat for "t1" is created the next time the page shows. `Show` throws once: today `chatRoomFrm` stays non-null and no chat ever appears; with the change the broken form is disposed and the next show tries again. A test should check that no second form is added when the page is shown repeatedly with a working chat, and that none is created during disposal. The `ucImBoard()` construction used by the docker is unchanged.

@@ -27,6 +27,16 @@
             initChat();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The peer may only be known after the page was first loaded, or an earlier attempt failed: try again when shown.
+            if (this.Visible && !this.Disposing && !this.IsDisposed)
+            {
+                initChat();
+            }
+        }
+
         private void initChat()
         {
             string peer = TalveLix.Common.Global.g_peerUserName;
@@ -34,20 +44,27 @@
             {
                 return;
             }
+            IMRoomFrm frm = null;
             try
             {
-                chatRoomFrm = new IMRoomFrm(peer, TalveLix.Process.IM.ImProcessManager.Instance.imManager);
+                frm = new IMRoomFrm(peer, TalveLix.Process.IM.ImProcessManager.Instance.imManager);
                 // The chat lost its sign-in and the user chose to log in again: the classroom window is told.
-                chatRoomFrm.SetKickoutCallback(() => TalveLix.Component.UIMessageDisptcher.Instance.PushMessage(CaldeTix.Component.Constants.SHOW_CLASS_KICKOUT_HINT));
-                chatRoomFrm.TopLevel = false;
-                chatRoomFrm.FormBorderStyle = FormBorderStyle.None;
-                chatRoomFrm.Dock = DockStyle.Fill;
-                this.Controls.Add(chatRoomFrm);
-                chatRoomFrm.Show();
+                frm.SetKickoutCallback(() => TalveLix.Component.UIMessageDisptcher.Instance.PushMessage(CaldeTix.Component.Constants.SHOW_CLASS_KICKOUT_HINT));
+                frm.TopLevel = false;
+                frm.FormBorderStyle = FormBorderStyle.None;
+                frm.Dock = DockStyle.Fill;
+                this.Controls.Add(frm);
+                frm.Show();
+                chatRoomFrm = frm;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[ucImBoard:initChat] " + ex.Message);
+                if (frm != null)
+                {
+                    // A half set up chat must neither stay on the page nor block the next attempt.
+                    frm.Dispose();
+                }
             }
         }
 
